While a price is being edited in the grid, Left and Right always go to the grid, so the caret cannot be moved to fix a single digit. Arrow keys should move within the text first and reach the grid only at its edge, in either reading direction.

EditingControlWantsInputKey decides which keys the editor keeps. It masks the key down to its key code and answers true only for Ctrl, Page Up, Page Down, Home and End. Left and Right fall under "every other key", so the grid gets them even when the caret is in the middle of a price. The user can jump to either end, but cannot step to the digit that needs correcting.

Answering true for both arrows unconditionally would be shorter, but it would trap the user in the cell, since the arrows could then never move on to a neighbouring one. I prefer to keep an arrow only while it has something to do in the text: a selection to collapse, or a character on the side it heads for. That side depends on reading direction, so I read RightToLeft at the moment of the key press; with an inherited setting it yields the effective direction. Right heads for the end of the text when reading left to right and for the start when reading right to left, and Left is the opposite.

Take the text 1250 with no selection, left to right. With the caret at 2, Right gives false today and will give true, because 2 is below the length 4. With the caret at 4 it stays false and the grid moves on as before. Right to left, the caret at 4 gives true for Right and false for Left. An empty text gives false for both arrows, and a fully selected one gives true for both.

Because modifiers are masked off, Shift and Ctrl combined with an arrow follow the same rule, so extending a selection also works inside the editor. Up, Down and the remaining keys keep their present answers. A test should pin both edges, a middle position and a selection, each in both directions, plus one unaffected key such as Up.

@@ -69,10 +69,14 @@
 
     public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
     {
-      // Only Ctrl, Page Up, Page Down, Home and End stay with the editor; every other key is left
-      // to the grid.
+      // Ctrl, Page Up, Page Down, Home and End always stay with the editor, Left and Right only
+      // while they can still act inside the text; every other key is left to the grid.
       switch (key & System.Windows.Forms.Keys.KeyCode)
       {
+        case System.Windows.Forms.Keys.Left:
+          return CaretCanMove(this.RightToLeft == System.Windows.Forms.RightToLeft.Yes);
+        case System.Windows.Forms.Keys.Right:
+          return CaretCanMove(this.RightToLeft != System.Windows.Forms.RightToLeft.Yes);
         case System.Windows.Forms.Keys.ControlKey:
         case System.Windows.Forms.Keys.PageUp:
         case System.Windows.Forms.Keys.PageDown:
@@ -84,6 +88,17 @@
       }
     }
 
+    // True while an arrow key has a selection to collapse or a character left on the side it
+    // heads for.
+    private bool CaretCanMove(bool towardsEnd)
+    {
+      if (this.SelectionLength > 0)
+      {
+        return true;
+      }
+      return towardsEnd ? this.SelectionStart < this.Text.Length : this.SelectionStart > 0;
+    }
+
     public void PrepareEditingControlForEdit(bool selectAll)
     {
     }
